The 4 octet ASCII data point does not keep to its own size. Text shorter than four characters goes out as a shorter payload, so "de" is sent as two octets where a receiver expects four. In the other direction, zero octets that fill up a short text stay in the received value as invisible characters, and data longer than four octets is decoded whole. Sending should always give exactly four octets, with zeros after short text. Receiving should use at most four octets and drop the trailing zeros. Text of four or more characters must be sent as today.

The data point is called 4 Octet ASCII, and both its summary and its display name say so, yet neither direction of the conversion holds to that size. GetSendData encodes the text and takes the first four bytes, which is an upper limit only. GetReceivedValue hands the whole byte array to the ASCII decoder, which is no limit at all. The number four therefore exists in one place, as the argument of Take, and it means "at most" where the type means "exactly".

The sending side matters most. Take(4) on a sequence of two elements yields two elements, so the length of the payload follows the length of the text. With "de" the present lines return 0x64, 0x65 and stop there. A receiver that reads a fixed four octet value then gets a telegram of the wrong size, and it may well ignore it or misread it. An empty text is the extreme case: it gives an array with no octets, so clearing the value on the receiver cannot work properly.

The receiving side has the matching fault. A device that holds a two letter text in a four octet field has to put something in the other two, and zero is the usual filler for fixed length text on this bus. For 0x64, 0x65, 0x00, 0x00 the present code returns a string of four characters, "de" followed by two NUL characters. On screen that looks like "de", but a comparison with "de" fails, and any logic that branches on the value goes wrong without a visible reason.

The two faults have to be fixed together. If I only fill up the outgoing payload, a value sent by one instance and read by another comes back with NUL characters attached, which the short frame at least avoids today. If I only trim on receipt, the frames stay too short. The aim is that a plain text of up to four ASCII characters survives the trip out and back unchanged, with four octets on the wire in between.

For sending I build an array of exactly four octets, copy in as many encoded bytes as fit, and fill the remainder with the padding octet. With "de" the result becomes 0x64, 0x65, 0x00, 0x00. With "ABCDE" the copy stops after four bytes and gives 0x41, 0x42, 0x43, 0x44, which is precisely what Take(4) gives now. So only texts below four characters produce a different payload, and that difference is the purpose of the work.

I considered padding the string with PadRight before encoding, since it would be a very short change. I prefer to work on the bytes, because the promise being made is about octets: the size of the array is then fixed by its allocation and not by how many characters went into the encoder. Filling with spaces is another option I reject, because a space is a legitimate character in a text, and a receiver could not tell a deliberate one from filler.

For receiving I compute how many octets carry text: the smaller of the data length and four, reduced for as long as the last octet counted is zero. The decoded string is then cut to that length. This works because the ASCII decoder produces one character for each octet, including the question mark it puts in for a byte above 127, so an octet count is also a valid position in the string. The frame 0x64, 0x65, 0x00, 0x00 becomes "de" with a length of two.

I trim from the end and do not stop at the first zero. Data of 0x41, 0x00, 0x42, 0x00 keeps its inner zero and loses only the last one, so nothing after an unusual octet vanishes. The cost is that a text which really ends in a NUL character cannot be told from padding and comes back without it. In a fixed size field with zero filler that ambiguity cannot be avoided, and such a text has no sensible meaning here anyway.

The limit of four on receipt is a visible change too. Five octets, 0x41 to 0x45, give "ABCDE" today and will give "ABCD". I think this is right, as anything past the fourth octet is not part of this value, and it mirrors what sending already does. Data shorter than four octets must still be accepted, because a sender with the present behaviour produces it: 0x64, 0x65 alone still reads as "de". Four zero octets read as an empty text.

Some behaviour should stay exactly where it is. Characters outside ASCII still turn into question marks in both directions, since the encoding does not change. I also call the decoder on the data before measuring it, and the encoder before building the payload, so a null argument fails inside the same encoding calls as now and with the same exception. Changing what happens there is a separate question that this work does not raise.

The size and the filler become two private constants, so both directions draw on the same definition and cannot drift apart. Being constants, they add no instance state that could touch serialization. Array.Copy and Math.Min come from the System namespace that is already imported, and with Take gone I expect the Linq import to have no further use, which a build confirms. The comments on both conversions describe the old behaviour, so they need rewriting, and the documentation of Value should say that padding is not part of the text. The setter probably ends up in GetSendData through the base class.

Tests should pin the payload length at four for texts of zero, two, four and five characters, along with the exact octets for "de" and "ABCDE". On receipt they should cover a padded frame, a short frame, an oversized one, one with a zero in the middle and one made of zeros only. A round trip of "de" ties the two together, and a case with a byte above 127 guards the unchanged replacement by a question mark.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
 using BOSCommon.Node.Attributes;
@@ -8,11 +7,26 @@
 
 /// <summary>
 /// DPT231 000 4 Octet ASCII data point.
+/// The payload always has four octets; text that is shorter is followed by zero octets.
 /// </summary>
 [Serializable]
 [NodeInfo(DisplayName = "231.000 4 Octet ASCII", Icon = "DeviceString.svg", Info = "Object for exchanging data with values of type DPT4OctetASCIIType.", Parents = "RenriLia.EIB.KNX, RenriLia.EIB; RenriLia.EIB.KNXFolder, RenriLia.EIB;")]
 public sealed class DPT4OctetASCII : Common.EIBDataPoint
 {
+    #region Constants
+
+    /// <summary>
+    /// Number of octets in the payload of the data point.
+    /// </summary>
+    private const int OctetCount = 4;
+
+    /// <summary>
+    /// Octet that fills up the payload after text shorter than <see cref="OctetCount"/>.
+    /// </summary>
+    private const byte PaddingOctet = 0;
+
+    #endregion Constants
+
     #region Constructors
 
     /// <summary>
@@ -46,6 +60,40 @@
         ValueType = DPT4OctetASCIIType.LocaleASCII;
     }
 
+    /// <summary>
+    /// Fits encoded text into the fixed size payload of the data point.
+    /// </summary>
+    /// <param name="encoded">Encoded text of any length.</param>
+    /// <returns>Exactly <see cref="OctetCount"/> octets.</returns>
+    private static byte[] ToPayload(byte[] encoded)
+    {
+        var payload = new byte[OctetCount];
+        var used = Math.Min(encoded.Length, OctetCount);
+
+        Array.Copy(encoded, payload, used);
+
+        for (var i = used; i < OctetCount; i++)
+            payload[i] = PaddingOctet;
+
+        return payload;
+    }
+
+    /// <summary>
+    /// Counts the octets that carry text, leaving out the padding at the end.
+    /// </summary>
+    /// <param name="data">Received octets.</param>
+    /// <returns>A number from zero to <see cref="OctetCount"/>.</returns>
+    private static int GetTextLength(byte[] data)
+    {
+        var length = Math.Min(data.Length, OctetCount);
+
+        // Only trailing octets are padding, a zero between two characters is kept.
+        while (length > 0 && data[length - 1] == PaddingOctet)
+            length--;
+
+        return length;
+    }
+
     #endregion Methods
 
     #region Properties
@@ -68,6 +116,8 @@
 
     /// <summary>
     /// Current object's value.
+    /// Padding is not part of the text: <see cref="GetSendData"/> adds it to the payload
+    /// and <see cref="GetReceivedValue"/> removes it.
     /// </summary>
     [NodeValue(DisplayName = "Value", Description = "Current object's value.")]
     public string Value
@@ -94,16 +144,18 @@
     /// <returns></returns>
     public override object GetReceivedValue(byte[] data)
     {
-        // Decodes every byte it receives, with no limit of four; any byte above 127 becomes '?'.
-        return Encoding.ASCII.GetString(data);
+        // Every octet gives one character (any byte above 127 becomes '?'), so the number of
+        // octets that carry text is also the length of that text.
+        var text = Encoding.ASCII.GetString(data);
+        return text.Substring(0, GetTextLength(data));
     }
 
     public override byte[] GetSendData(object value)
     {
         var temp = (string)value;
         // Cuts the text to its first four characters, so "ABCDE" is sent as "ABCD". Shorter text
-        // gives a shorter frame with no padding, and characters outside ASCII become '?'.
-        return Encoding.ASCII.GetBytes(temp).Take(4).ToArray();
+        // is padded to four octets, and characters outside ASCII become '?'.
+        return ToPayload(Encoding.ASCII.GetBytes(temp));
     }
 
     public override void SetValueType(int typeNumber)
